When a battle test fails, its output rarely says what went wrong in the battle. A wrong blow does not say which hit or seed it was, a bad walk does not show the cells walked, and a wrong skill range does not say which cells are missing or extra. An absent unit, a bad enemy move and a replay that differs are just as terse. A missing shipped Resources folder or skill or unit table is not reported by the tests themselves. Failures should state these facts, with every existing check kept as strict as it is.

These tests check a lot of battle state, but most of the checks compare bare values. When one fails, the reader gets two numbers or "expected True, actual False" and has to rerun the battle under a debugger to learn the rest. The facts that explain the failure are already in local variables at that point, so the cause is simply that they never reach the message.

The twelve-hit loop is the clearest case. It asserts the result kind and then the amount, with 276 expected for a critical and 184 otherwise. If the third hit under seed 42 is critical and deals 184, the present check reports 276 against 184, with neither the hit nor the seed. The same method runs for two seeds, so that is a real gap. With the new lines the message reads "Seed 42, hit 3 of 12 (critical): the amount should be 276 but is 184."

The heal that follows the loop has the same shape: a result kind, then an amount of 112. I want one small helper for both, taking a description of the blow, the info, the expected result and the expected amount. It checks the result first and the amount second, which is the order used today. The two direct HealCalculator checks stay as they are, because each is a single call with constant inputs and its line says everything.

The replay comparison sits one level higher. Today it hands two lists to Assert.Equal and Assert.NotEqual, and what gets printed for a list of twelve is probably cut short, depending on the xunit version. I keep both runs in variables and print the dealt amounts in full, so a replay that drifts at the ninth hit shows both sequences to the end. SequenceEqual on strings compares the same items in the same order, so the rule does not change.

The walk is where the missing text hurts most. A unit that never arrives fails a bare Assert.True, which cannot tell a unit that never started from one that stopped a cell short. The new message gives the cell the unit is on and every cell recorded so far. I do not call the 600 a number of frames in the text, since the unit of that argument is RunUntil's business and still has to be checked there.

After arrival the present code checks the count first. For a walk of 1,5 then 1,4 then 1,3, it reports 5 expected and 3 actual, and the check that names the rock never runs. I put the rock check first, so the same walk gives "The unit walked 1,5 1,4 1,3: it went through the rock at 1,4." All four conditions remain. Only which one speaks first changes, and a walk that passed before still passes.

The order of the remaining walk checks matters for safety as well as wording. Reading the fifth entry is only valid once the count is known to be five, so the count check still comes before it. The step check inside the loop now names the two cells it compares, because a jump between cells is otherwise reported only as a distance other than 1.

For the skill ranges I want the differences rather than two lists to compare by eye. Suppose the line skill passes through the rock and loses its last cell, giving 0,5 1,4 2,5 3,5 4,5. The new message says that 5,5 is missing, that 1,4 is not expected, and then gives the whole list. The support shot check still filters out the rock's own cell before comparing, exactly as now, so that question is neither settled nor hidden further.

Set differences alone would be too weak as a check, because they ignore duplicates and order. The decision therefore rests on comparing the two sequences, and the missing and extra cells are only part of the text. If a cell is lit twice, both difference parts read "none", yet the check still fails and the full list shows the duplicate.

Looking up a unit by cell is the first thing each battle test does once its stage is built, so a unit that was not placed shows up there. Assert.NotNull says only that something is null. I replace it with a message naming the cell, and I cast to object before comparing, because Unit is probably an engine component with its own idea of equality with null. The cast keeps the plain reference test that the present assertion makes. The same care applies to the check that nobody stands on the enemy's chosen cell.

For the enemy archer I leave the target and skill index checks alone, since a point and an index explain themselves. The three position checks after them do not. InRange reports a distance without the cell, and the walking check reports only a boolean. If the enemy picks 5,4, the distance to 1,4 is 4, and the new text gives both the cell and that distance. The bounds stay at 1 and 3 inclusive, and the walking limit stays at most MOV. I build the text only after the target check, so it cannot get in the way of that check.

Finally, the Resources path is derived from the source file's location and returned without a look at the disk. If the tests run somewhere other than where they were built, that folder may not exist, and whatever fails next is probably far from the cause. I check the folder and the two tables that the file's own comment names, Skill.txt and Unit.txt under StaticData, and throw the standard exceptions with the full path. A missing folder also names the source path it was derived from.

I considered catching assertion failures in one outer wrapper and adding context there. That would need shared state for the current seed, hit and route, and it would blur which check failed. Passing the text to Assert.True at each spot is plainer and uses an overload that xunit has long had. The cost is that the messages are built even when everything passes, which is trivial for lists this short.

No new test case is needed, because the change concerns what a failing check says, and the passing conditions are the same ones. What deserves a careful look in review is that equivalence: each comparison must accept exactly what the one it replaces accepts. The one new way to fail is an absent folder or table, and these battles are meant to run on the shipped data anyway.

@@ -36,7 +36,18 @@
 	// The shipped Resources/ folder, found from this file so it does not depend on the output folder.
 	static string ResourcesRoot([CallerFilePath] string file = "")
 	{
-		return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), "..", "..", "Resources"));
+		string root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), "..", "..", "Resources"));
+		if (!Directory.Exists(root))
+			throw new DirectoryNotFoundException("The battle tests read the shipped Resources folder at " + root
+				+ ", found from the source path " + file + ", and it is not there.");
+		// Checked here, so that a missing table is named before any battle is built.
+		foreach (string table in new[] { "Skill.txt", "Unit.txt" })
+		{
+			string path = Path.Combine(root, "StaticData", table);
+			if (!File.Exists(path))
+				throw new FileNotFoundException("The battle tests need the shipped table " + path + ", and it is not there.", path);
+		}
+		return root;
 	}
 
 	static UnitSaveData Slot(int id, int x, int y, int team, int[] skills, QuestObject.UnitOverride stats = null, AI.AIType ai = AI.AIType.Aggresive)
@@ -133,8 +144,31 @@
 	static Unit UnitAt(SceneController sc, int x, int y)
 	{
 		Unit u = sc.GetUnit(x, y);
-		Assert.NotNull(u);
+		Assert.True((object)u != null, "No unit stands at " + x + "," + y + ".");
 		return u;
+	}
+
+	static string Listed(IEnumerable<string> items)
+	{
+		string text = string.Join(" ", items);
+		return text.Length == 0 ? "none" : text;
+	}
+
+	// The same cells in the same order; a failure names the cells that differ, then all of them.
+	static void AssertCells(string what, IEnumerable<string> expected, IEnumerable<string> actual)
+	{
+		List<string> want = expected.ToList(), got = actual.ToList();
+		Assert.True(want.SequenceEqual(got), what + " is wrong."
+			+ " Missing: " + Listed(want.Except(got))
+			+ ". Not expected: " + Listed(got.Except(want))
+			+ ". Got: " + Listed(got) + ".");
+	}
+
+	// A blow's (or a heal's) result and amount; a failure says which blow it was.
+	static void AssertBlow(string blow, BattleLogic.BattleInfo info, BattleLogic.BattleInfo.BattleResult result, int amount)
+	{
+		Assert.True(info.Result == result, blow + ": the result should be " + result + " but is " + info.Result + ".");
+		Assert.True(Damage(info) == amount, blow + ": the amount should be " + amount + " but is " + Damage(info) + ".");
 	}
 
 	static int Damage(BattleLogic.BattleInfo info)
@@ -164,15 +198,14 @@
 		{
 			Unit.EquipSkill es = soldier.Skills[0];
 			BattleLogic.BattleInfo info = BattleLogic.GetResult(soldier, enemy, (int)es.Lv, es.skill, false, false, 0, false);
-			Assert.Equal(BattleLogic.BattleInfo.BattleResult.Damage, info.Result);
-			Assert.Equal(info.IsCriticalHit ? 276 : 184, Damage(info));
+			string blow = "Seed " + seed + ", hit " + (i + 1) + " of 12" + (info.IsCriticalHit ? " (critical)" : " (not critical)");
+			AssertBlow(blow, info, BattleLogic.BattleInfo.BattleResult.Damage, info.IsCriticalHit ? 276 : 184);
 			results.Add(Damage(info).ToString());
 		}
 
 		Unit.EquipSkill heal = soldier.Skills[1];
 		BattleLogic.BattleInfo healInfo = BattleLogic.GetResult(soldier, ally, (int)heal.Lv, heal.skill, false, false, 0, false);
-		Assert.Equal(BattleLogic.BattleInfo.BattleResult.Heal, healInfo.Result);
-		Assert.Equal(112, Damage(healInfo));
+		AssertBlow("Seed " + seed + ", the heal after the hits", healInfo, BattleLogic.BattleInfo.BattleResult.Heal, 112);
 		Assert.Equal(112, BattleLogic.HealCalculator(204f, 70, ally));
 		Assert.Equal(0, BattleLogic.HealCalculator(-5f, 70, ally));
 		return results;
@@ -186,8 +219,12 @@
 		Assert.Contains("276", first);
 
 		// The same stage setting (seed and size) gives the same rolls, so a replay is the same battle.
-		Assert.Equal(first, Fight(1275));
-		Assert.NotEqual(first, Fight(42));
+		List<string> replay = Fight(1275);
+		Assert.True(first.SequenceEqual(replay),
+			"Seed 1275 dealt " + Listed(first) + " and, replayed, " + Listed(replay) + ".");
+		List<string> other = Fight(42);
+		Assert.True(!first.SequenceEqual(other),
+			"Seeds 1275 and 42 should differ, but both dealt " + Listed(first) + ".");
 
 		// A saved index restores the same rolls.
 		BattleLogic.InitRTable(7, 50);
@@ -270,21 +307,26 @@
 		try
 		{
 			u.Move(new Point(1, 3));
-			Assert.True(EngineHost.RunUntil(() => u.gridPos.X == 1 && u.gridPos.Y == 3, 600));
+			bool arrived = EngineHost.RunUntil(() => u.gridPos.X == 1 && u.gridPos.Y == 3, 600);
+			Assert.True(arrived, "The unit did not reach 1,3 before the run gave up: it is at "
+				+ u.gridPos.X + "," + u.gridPos.Y + " and walked " + Listed(walked) + ".");
 		}
 		finally
 		{
 			EngineHost.OnFrame -= record;
 		}
 
-		Assert.Equal(5, walked.Count);
-		Assert.Equal("1,3", walked[4]);
-		Assert.DoesNotContain("1,4", walked);
+		// The rock comes first: a walk through it is also too short, and the rock is the reason.
+		string route = "The unit walked " + Listed(walked);
+		Assert.True(!walked.Contains("1,4"), route + ": it went through the rock at 1,4.");
+		Assert.True(walked.Count == 5, route + ": that is " + walked.Count + " cells, not 5 with the one it starts on.");
+		Assert.True(walked[4] == "1,3", route + ": the last cell should be 1,3.");
 		for (int i = 1; i < walked.Count; i++)
 		{
 			int[] a = walked[i - 1].Split(',').Select(int.Parse).ToArray();
 			int[] b = walked[i].Split(',').Select(int.Parse).ToArray();
-			Assert.Equal(1, Math.Abs(a[0] - b[0]) + Math.Abs(a[1] - b[1]));
+			int step = Math.Abs(a[0] - b[0]) + Math.Abs(a[1] - b[1]);
+			Assert.True(step == 1, route + ": from " + walked[i - 1] + " to " + walked[i] + " is " + step + " cells, not one.");
 		}
 	}
 
@@ -304,14 +346,16 @@
 		sc.LightUpCells(u.gridPos, shot.GetRange(), (GameState.Turn)u.Team, shot.GetOptionFlag(), Grid.FXState.SkillCell);
 		sc.GetCellsOfState(ref lit, Grid.FXState.SkillCell);
 		// (1,4), the rock itself, is left out: see the report.
-		Assert.Equal(new[] { "0,3", "0,4", "0,5", "2,3", "2,4", "2,5", "3,4", "3,5", "4,5" },
+		AssertCells("The support shot's range from 1,5 (the rock's own cell aside)",
+			new[] { "0,3", "0,4", "0,5", "2,3", "2,4", "2,5", "3,4", "3,5", "4,5" },
 			Cells(lit).Where(c => c != "1,4"));
 
 		sc.TurnOffCells();
 		Skill line = u.Skills[1].skill;
 		sc.LightUpCells(u.gridPos, line.GetRange(), (GameState.Turn)u.Team, line.GetOptionFlag(), Grid.FXState.SkillCell);
 		sc.GetCellsOfState(ref lit, Grid.FXState.SkillCell);
-		Assert.Equal(new[] { "0,5", "2,5", "3,5", "4,5", "5,5" }, Cells(lit));
+		AssertCells("The line skill's range from 1,5",
+			new[] { "0,5", "2,5", "3,5", "4,5", "5,5" }, Cells(lit));
 	}
 
 	// An aggressive enemy archer (Support Shot, range 3) with two players in reach: it aims at the one
@@ -333,8 +377,11 @@
 		Point moveTo = AI.currentNote.moveTo;
 		Assert.Equal(new Point(1, 4), AI.currentNote.skillTarget);
 		Assert.Equal(0, AI.currentNote.skillToUseIndex);
-		Assert.InRange(moveTo.ManhattanDistance(new Point(1, 4)), 1, 3);
-		Assert.True(moveTo.ManhattanDistance(enemy.gridPos) <= enemy.MOV);
-		Assert.Null(sc.GetUnit(moveTo));
+		string plan = "The enemy at 5,3 chose to shoot from " + moveTo.X + "," + moveTo.Y;
+		int shot = moveTo.ManhattanDistance(new Point(1, 4));
+		Assert.True(shot >= 1 && shot <= 3, plan + ", " + shot + " cells from its target at 1,4: it should be 1 to 3.");
+		int walk = moveTo.ManhattanDistance(enemy.gridPos);
+		Assert.True(walk <= enemy.MOV, plan + ", " + walk + " cells away, but it can walk only " + enemy.MOV + ".");
+		Assert.True((object)sc.GetUnit(moveTo) == null, plan + ", where a unit already stands.");
 	}
 }
